OnCreateDialog in the register transfer config dialog is harder to follow than it should be, because the full list of animated image ids sits in the middle of the dialog-building steps. Make the method read as a short sequence of steps, without changing the dialog or its animation.

OnCreateDialog does two jobs at different levels of detail. It assembles the dialog step by step, and halfway through it also spells out which five image views take part in the animation. That literal takes up eight lines between the comment about when the helper comes into existence and the call to builder.SetView(view), so the assembly order is hard to see at a glance. Nothing misbehaves; the cost is in reading the method and in changing the image set safely.

I want the construction of the AnimationHelper in a small private method that takes the inflated view, leaving a single assignment in OnCreateDialog. The assignment to _animationHelper has to stay where it is: the existing comment says the field is null until OnCreateDialog runs and that OnStart relies on it, and both remain true. Having the new method return the helper, rather than set the field itself, keeps that dependency visible at the call. It needs no instance state, so it can be static.

The obvious alternative is a static readonly array of ids on the class. I prefer not to do that. In an Android library project the Resource.Id values are probably ordinary static fields that get their final numbers at application startup, and an array filled at type initialisation could capture them too early. Building the array inside a method reads the ids each time a dialog is created, just as the present code does.

For an inflated view, the present lines pass that view and the ids DataTransferDialog_imageview1 through DataTransferDialog_imageview5, in that order, to the constructor. The new lines pass the same view and the same five ids in the same order, so the result is equivalent. The dialog is registered with UI under IRegisterTransferConfigDialog, and its public surface does not move. A test has little new to pin down; a useful check is that opening the dialog still animates all five images in sequence.

@@ -47,7 +47,19 @@
 
             // The helper is created only here, so it stays null until OnCreateDialog runs; OnStart
             // depends on it already existing.
-            _animationHelper = new AnimationHelper(view, new[]
+            _animationHelper = CreateAnimationHelper(view);
+
+            builder.SetView(view);
+
+            var alertDialog = builder.Create();
+            // Even a cancelable dialog is not dismissed by touches outside it.
+            alertDialog.SetCanceledOnTouchOutside(false);
+            return alertDialog;
+        }
+
+        private static AnimationHelper CreateAnimationHelper(View view)
+        {
+            return new AnimationHelper(view, new[]
             {
                 Resource.Id.DataTransferDialog_imageview1,
                 Resource.Id.DataTransferDialog_imageview2,
@@ -55,13 +67,6 @@
                 Resource.Id.DataTransferDialog_imageview4,
                 Resource.Id.DataTransferDialog_imageview5
             });
-
-            builder.SetView(view);
-
-            var alertDialog = builder.Create();
-            // Even a cancelable dialog is not dismissed by touches outside it.
-            alertDialog.SetCanceledOnTouchOutside(false);
-            return alertDialog;
         }
 
         public override void OnStart()
